The BetaChannelRoute and TestBrowserAuthentication options each carry their own copy of the rule that decides whether the restart notice says the option was changed or cleared. Only one of them documents how blank input is treated. Have that rule and its wording live in one place, so the two notices cannot drift apart. Every notice text the user sees must stay exactly as it is.

Both setters do the same three things: store the value, raise PropertyChanged, and pass InformUserToRestart a sentence picked by a conditional. That conditional is written out twice. In each copy, text that is not blank gives "changed to" with the value in quotes, and null, empty or whitespace-only text gives "cleared". The only real difference is the subject of the sentence, which is "BetaChannelRoute" in one and "BrowserAuthentication for test environment" in the other. The explanation of the blank case sits on BetaChannelRoute alone, so someone reading TestBrowserAuthentication has to work out the same rule from the code, and a later rewording could easily reach just one of them.

I want a small private method next to InformUserToRestart that takes the subject and the value, makes the blank check, and hands the finished sentence on. InformUserToRestart keeps its single job of appending " Please restart." and publishing the Notification. I prefer a separately named method to an overload of InformUserToRestart, because two string parameters beside one string parameter would make the call sites harder to tell apart. I also considered a helper that takes over the whole setter, including the write and the PropertyChanged call. That would need a delegate for the assignment and would have to forward the property name, which is more machinery than two short setters justify.

The subject stays a plain string and is not derived from the property name. For TestBrowserAuthentication the wording does not match the member name anyway, and for BetaChannelRoute a literal means that renaming the property would not silently change what the user reads. I turn the condition round so that the blank case comes first, which drops the negation without altering which branch any value takes.

Assigning "beta2" to BetaChannelRoute today publishes "BetaChannelRoute changed to 'beta2'. Please restart.", and afterwards the helper builds the same sentence from the subject and the value. Assigning three spaces to TestBrowserAuthentication today publishes "BrowserAuthentication for test environment cleared. Please restart."; the new path also finds the text blank and gives the same words. In both cases the option itself still receives the value untouched, so the three spaces are stored as they are. The write, the PropertyChanged call and the notice also keep their order, and the notice still goes out on every assignment, even when the value has not changed.

The comment on BetaChannelRoute has to shrink to what remains specific to storing the value, while the blank rule is described on the helper, where it covers both options. Nothing public changes, so the bindings and the container code that builds this view model should be unaffected. A test should pin the exact notification text for both properties with an ordinary value, null, an empty string and whitespace, and check that the whitespace value reaches the developer options unmodified.

@@ -132,8 +132,8 @@
     }
 
     /// <summary>
-    /// A null, empty or whitespace-only value produces the "cleared" message instead of echoing the
-    /// value. The value itself is stored exactly as given.
+    /// The value is stored exactly as given, including blank text that the restart notice reports
+    /// as cleared.
     /// </summary>
     public string BetaChannelRoute
     {
@@ -142,9 +142,7 @@
         {
             setDeveloperOptions.BetaChannelRoute = value;
             RaisePropertyChanged();
-            InformUserToRestart(!string.IsNullOrWhiteSpace(value)
-                ? $"BetaChannelRoute changed to '{value}'."
-                : "BetaChannelRoute cleared.");
+            InformUserToRestartAfterTextChange("BetaChannelRoute", value);
         }
     }
 
@@ -165,9 +163,7 @@
         {
             setDeveloperOptions.TestBrowserAuthentication = value;
             RaisePropertyChanged();
-            InformUserToRestart(!string.IsNullOrWhiteSpace(value)
-                ? $"BrowserAuthentication for test environment changed to '{value}'."
-                : "BrowserAuthentication for test environment cleared.");
+            InformUserToRestartAfterTextChange("BrowserAuthentication for test environment", value);
         }
     }
 
@@ -412,6 +408,17 @@
             .DisposeLaterBy(compositeDisposable);
     }
         
+    /// <summary>
+    /// Publishes the restart notice for an option that holds free text. A null, empty or
+    /// whitespace-only value is reported as cleared; any other value is echoed in quotes.
+    /// </summary>
+    private void InformUserToRestartAfterTextChange(string optionDescription, string value)
+    {
+        InformUserToRestart(string.IsNullOrWhiteSpace(value)
+            ? $"{optionDescription} cleared."
+            : $"{optionDescription} changed to '{value}'.");
+    }
+
     private void InformUserToRestart(string text)
     {
         // Appends " Please restart." to the text and publishes it as a Notification event.
